The popup menu code states the same small rules several times over. How a row with no entry or no title is read appears in the list building, the in-place update and the spoken announcement. Showing with and without animation is written as two near-identical branches, the compact text layout is buried in nested checks inside the show step, and leaving focus has one identical branch per menu type. These copies can drift apart. Each rule should be stated once, with menus looking, sounding, updating and closing exactly as they do today.

The weakness here is repetition, not a wrong result. The rule that a missing entry or a missing title reads as empty text is written out wherever a title is needed: when the item data is built, twice when an existing list is refreshed, and again in the announcement. Anyone who wants to change what an untitled row shows has to find each spot, and missing one would make the text on screen disagree with the text that is spoken.

The announcement shows how such copies start to diverge. In the later-announcement branch the title falls back to string.Empty, while the first-announcement branch concatenates dataList[focusIndex]?.Title with no fallback. Both give the same speech, because C# treats a null operand in string concatenation as empty. Still, a reader has to know that and check it, which is exactly the doubt a single statement of the rule removes.

I therefore put the rule into one small private static method, GetRowTitle, which takes a MenuItemData and returns its title or empty text. It is static because the answer depends only on the item. It takes the item and not a row index because the refresh reads from the incoming datas, which only afterwards becomes dataList; an index-based helper would read the wrong list at that moment.

In the refresh, the title is now read into a local once, compared with the stored MainText and then assigned. Take a stored text of "Move" and an incoming null entry. Today the comparison sees an empty string against "Move", stores the empty string and calls UpdateData. With the new lines title is the empty string, the comparison has the same outcome, and UpdateData gets the same item. An incoming "Move" skips the update in both forms.

The enable step is a smaller case of the same thing. Its if and else make the same DisableItem call and differ only in the flag, which is the opposite of the condition. I name the condition enabled and pass its negation. For an item whose Enable is false, the current code reaches the else branch and passes true; the new code computes enabled as false and also passes true. A null entry still falls back to true and is passed as not disabled. The Show callback still runs before Enable is read, so a callback that changes Enable keeps its effect.

In ShowMenu both branches set Opacity, set Scale and call Show, and only the animated one goes on to Stop and Play the animation. I keep one sequence and let withAni choose the two values. With withAni true the list gets 0.5f and hideMenuScaleFactor, is shown, and the animation is stopped and played. With false it gets 1.0f and showMenuScaleFactor and is shown, nothing more. The order of calls is unchanged in both cases, which matters because the starting values have to be in place before the list becomes visible.

I considered moving each branch into its own method, but that would only relocate the duplicate. The real difference between the two paths is a pair of values and one follow-up step, and conditional expressions followed by a short if say that directly. The comment about the starting state moves above the assignments and now covers the case without animation too, since the lines beneath it serve both.

The second half of ShowMenu has a different problem. It walks every row, looks up the inner list, fetches the loaded view and finds its text box, and only in the innermost check asks whether ButtonItemHeight is below 7. That question concerns the menu as a whole, not the row. I ask it once, before any row is visited, and move the work into ApplyCompactTextLayout, whose name says what the nested block is for.

That move has a consequence worth spelling out. With a ButtonItemHeight of 10, the current code goes through all the lookups for every row and then changes nothing; the new code skips the loop entirely. With a height of 6, both versions set the tile width, the point size and the text weight on every loaded row. With three rows, the current lines ask for the "ListV" element three times, and the new ones ask once before the loop. GetElement and GetLoadedItemView are probably plain lookups, so skipping them should not be noticeable, but that is an assumption about the component library and should be confirmed.

The boundary stays a strict comparison: a height of exactly 7 does not get the compact layout, before or after. Inside the helper, rows are still tolerated in every state they can be in today. If the inner list is missing, or a row has no loaded view, or that view has no "MainText" text box, the null-conditional calls leave textBox null and the row is skipped with its width untouched. The width is thus still changed only when a text box has been found.

OnFocusTransition has two branches with the same body, one for a list menu whose new focus is not a list and one for a system menu whose new focus is not a system one. The shared rule is that the menu closes when the new focus type differs from its own. The tempting shortcut is to compare newFocus.Type with currentType and nothing else, but that would also close a menu whose currentType is neither list nor system, and such a menu is left alone today. So I keep that limit explicit in closesOnLeave.

Worked through, a list menu receiving a system focus takes the first branch today and hides and disposes; under the new condition closesOnLeave is true and the types differ, so it does the same. A system menu receiving a system focus satisfies neither branch today and fails the new comparison as well. The edit mode layer view calls this method with the old focus, the new focus and the animate flag, and the signature and its virtual modifier are untouched.

For the announcement, the title is appended once after the intro block, and the intro block only adds the separating space. When there is no intro, str is still null at that point, and appending to null yields just the title. For a row titled "Delete", the first announcement still ends in a space followed by "Delete", and a later one is "Delete" by itself. An untitled row gives an intro ending in that space the first time and an empty string afterwards, as it does now.

Everything I introduce is private or local, so the launcher and system menus that derive from this class should not notice. The class is partial, however, so I still have to check that its other part defines neither GetRowTitle nor ApplyCompactTextLayout. Tests should pin a null entry through building, refreshing and speaking, both values of withAni, row heights of 6, 7 and 10, and a focus change for a list menu, a system menu and a menu of some third type, which has to stay open.

@@ -175,7 +175,7 @@
 			{
 				ListOption.ItemData itemData = new ListOption.ItemData
 				{
-					MainText = dataList[i]?.Title ?? string.Empty,
+					MainText = GetRowTitle(dataList[i]),
 				};
 				// A null entry still gets a row, with empty text, so row i always matches
 				// dataList[i].
@@ -207,15 +207,17 @@
 			{
 				dataList[i]?.Show?.Invoke();
 
-				if (dataList[i]?.Enable ?? true)
-				{
-					buttonListOption.DisableItem(i, false);
-				}
-				else
-				{
-					buttonListOption.DisableItem(i, true);
-				}
-			}
+				bool enabled = dataList[i]?.Enable ?? true;
+				buttonListOption.DisableItem(i, !enabled);
+			}
+		}
+
+		/// <summary>
+		/// Text that a row shows and speaks. A null item or a null title reads as empty text.
+		/// </summary>
+		private static string GetRowTitle(MenuItemData item)
+		{
+			return item?.Title ?? string.Empty;
 		}
 
 		/// <summary>
@@ -230,9 +232,10 @@
 			{
 				for (int i = 0; i < itemDataList.Count; i++)
 				{
-					if ((datas[i]?.Title ?? string.Empty) != itemDataList[i].MainText)
+					string title = GetRowTitle(datas[i]);
+					if (title != itemDataList[i].MainText)
 					{
-						itemDataList[i].MainText = datas[i]?.Title ?? string.Empty;
+						itemDataList[i].MainText = title;
 						buttonListOption.UpdateData(i, itemDataList[i]);
 					}
 				}
@@ -308,43 +311,43 @@
 			FlagShow = true;
 			ButtonListOptionDisableItem();
 
+			// With animation the list starts half transparent at the enlarged scale, and the
+			// animation brings it to full opacity and the show scale. Without it, the list gets
+			// those end values at once.
+			buttonListOption.Opacity = withAni ? 0.5f : 1.0f;
+			buttonListOption.Scale = withAni ? hideMenuScaleFactor : showMenuScaleFactor;
+			buttonListOption.Show();
+
 			if (withAni)
 			{
-				// Starts half transparent at the enlarged scale. The animation then brings it to
-				// full opacity and the show scale.
-				buttonListOption.Opacity = 0.5f;
-				buttonListOption.Scale = hideMenuScaleFactor;
-
-				buttonListOption.Show();
 				showMenuAni.Stop();
 				showMenuAni.Play();
 			}
-			else
-			{
-				buttonListOption.Opacity = 1.0f;
-				buttonListOption.Scale = showMenuScaleFactor;
-
-				buttonListOption.Show();
-			}
-
+
+			if (ButtonItemHeight < 7)
+			{
+				ApplyCompactTextLayout();
+			}
+		}
+
+		/// <summary>
+		/// Sets the tile width and text style that menus with low rows use.
+		/// </summary>
+		private void ApplyCompactTextLayout()
+		{
+			var listV = buttonListOption.GetElement("ListV") as ListV;
 			for (int i = 0; i < dataList.Count; i++)
 			{
 				// Only rows that have loaded views are adjusted.
-				var textTileBase = (buttonListOption.GetElement("ListV") as ListV)?.GetLoadedItemView(0, i) as TextTileBase;
-				if (textTileBase != null)
+				var textTileBase = listV?.GetLoadedItemView(0, i) as TextTileBase;
+				var textBox = textTileBase?.GetElement("MainText") as TextBox;
+				if (textBox != null)
 				{
-					var textBox = textTileBase.GetElement("MainText") as TextBox;
-					if (textBox != null)
-					{
-						if (ButtonItemHeight < 7)
-						{
-							// Compact mode: the tile spans the menu width minus both side
-							// paddings. For example, 26 - 1*2 = 24.
-							textTileBase.UnitSizeWidth = normalSize.Width - (LeftPadding * 2);
-							textBox.PointSize = Constant.T20;
-							textBox.TextWeight = "QuavilorOneUI_400";
-						}
-					}
+					// The tile spans the menu width minus both side paddings. For example,
+					// 26 - 1*2 = 24.
+					textTileBase.UnitSizeWidth = normalSize.Width - (LeftPadding * 2);
+					textBox.PointSize = Constant.T20;
+					textBox.TextWeight = "QuavilorOneUI_400";
 				}
 			}
 		}
@@ -515,12 +518,9 @@
 
 			// Each menu type closes and releases itself as soon as the new focus is of a different
 			// type.
-			if ((currentType == FocusType.list && newFocus.Type != FocusType.list))
-			{
-				HideMenu(animate);
-				Dispose();
-			}
-			else if (currentType == FocusType.system && newFocus.Type != FocusType.system)
+			// Only list and system menus do so. A menu of any other type stays open.
+			bool closesOnLeave = currentType == FocusType.list || currentType == FocusType.system;
+			if (closesOnLeave && newFocus.Type != currentType)
 			{
 				HideMenu(animate);
 				Dispose();
@@ -556,12 +556,11 @@
 				else
 					str += ResourceTts.Text(ResourceTts.TextType.OneItem);
 
-				str += (" " + dataList[focusIndex]?.Title);
-			}
-			else
-			{
-				str = dataList[focusIndex]?.Title ?? string.Empty;
-			}
+				str += " ";
+			}
+
+			// str holds the intro here, or null when there is none, which leaves the title alone.
+			str += GetRowTitle(dataList[focusIndex]);
 
 			TtsPlayer.Play(str, TtsPlayer.ContentPosition.focused);
 		}
